The cinema and pop-up tests mostly follow each control one way and stop short of its return. A board wheel that skips pages, a Normal speed that leaves the rate doubled, or a press on the paused slider that moves the video would all still pass. The tests should also cover the way back: wheel pages in both directions, speed returned to Normal, resuming after a pause, maximising a second time, reopening a closed picture, and credits pressed while they close. Every existing check must stay, so that regressions on these return paths are caught.

The tests here drive the scene by text commands and then read the result, and most of them are good at the outward half of a gesture. What they tend to leave alone is the return half. That matters because the return is usually where state goes wrong: a flag that is not cleared, a value that is set on the way out and never restored, or a toggle that remembers an old choice.

The board wheel is the clearest case. The present test scrolls up once, finds Page 0, scrolls down seven times in a loop and only then looks again. It asserts Page 5, a single active label page and the sprite "Video board 5". Nothing is read between the turns, and the wheel never comes back up from the bottom.

Take a wheel that moves two pages per turn and clamps at the end. From page 0 it goes to 2, then 4, then 5, and the remaining turns leave it there. All the present assertions after the loop pass. If each turn is checked as it happens, the first turn down already fails, because the board shows "Video board 2" where "Video board 1" is expected.

The ends need a sharper look as well. A counter that runs past the last page while only the display is clamped gives the same picture at page 5, but it needs extra turns before the board moves back. So I keep the two surplus turns down and then require the very first turn up to show page 4, continuing to page 0. That pins down the lower stop in a way that a single look at page 5 cannot.

Those three page facts (the sprite, the right label page, and that page as the only active one) then have to hold at every step, so I put them in one small assertion taking the page number. It keeps the single-page check that exists today and applies it twelve times instead of once. It assumes the sprites are numbered from 0 in the same way as the page objects. The name "Video board 5" next to Page 5 suggests so, but the name at page 0 still has to be checked against the asset.

The speed test has a similar hole. After x1 is clicked, the lines read the label "Speed: Normal", the missing mixer group and the faded alpha, but neither the rate nor the pitch. If the label changed while the player stayed at 2 and the source at pitch 2, the test would pass, although the video would run at double speed with nothing correcting the pitch. With the new lines that same state fails at once, since playbackSpeed is expected to be 1 and is 2.

I also want the tint to move back, so x1 must be cyan and x2 must not be. After the repeated click on Normal, one more click on x2 shows that the quiet repeat does not leave the label dead: the text reads "Speed: 2" again, its alpha is above 0 and the source is routed through masterGroup once more. I only ask for an alpha above zero, because the exact course of the fade is not something this test should fix.

For the paused slider, the comment says that the blocker takes the press and that the press changed nothing. The assertion right after it only looks at whether the player is stopped. A press that slips through the blocker and seeks halfway would leave the player paused and go unnoticed there. I therefore pause first, note the time, and compare it after the press. The noted time is also held between 2 and 3 seconds, so that a seek to the middle cannot coincide with it, and the seconds label has to stay at "02".

The texture button is checked for playing and then for pausing, which ends the story halfway. A separate case takes the third click. While paused, the time must hold for a second. After the click and another second, it must lie between half a second and one and a half seconds beyond the pause. Because the video has played for about a second before pausing, a restart from zero would end near second one and fall below that range. I leave the texture name while playing out of it, since the present line only establishes the name after a pause.

For the maximised screen I add the frame to what must come back on minimising, and then maximise once more. The second trip expects the board and frame gone, the height at 1080 and the bar standing at full scale with its slider. Another possibility is a second rest of the mouse with its long wait, but that adds about five seconds of playback ahead of the isPlaying check, and a short clip could probably run out by then. A second maximise after that check avoids the problem.

In the pop-up scene, clicking the open picture again closes it, and the next click shows "Park". The colour is not read on that route, so a picture left orange after closing would slip by. I check blue when closed and orange when open, through a helper that takes the picture number and whether it is open.

Closing by the button deserves its own case. If the button hid the pop-up but the scene still considered Picture 1 the open one, the next click on it would be taken as a closing click and nothing would appear. So after the button, one click must show "Park" again. I follow with a second closing and a click on Picture 2, which must show "Beach" with only that picture orange. Closing in between keeps the case independent of whether one pop-up covers another picture.

The credits test presses midway through opening and ends with the black screen at x 0 and the state Closed. The mirrored press, midway through closing, is what I add. It first confirms the state is Closing with the screen strictly between its two ends, then presses and expects Closing to be left at once and Opened at x -1000 a second later. A last full press must still close it. I do not name the intermediate state after the turn, only that it is no longer Closing. This assumes closing takes longer than 0.3 seconds, as opening probably does.

I considered a single long scenario for all return paths, but the failures would be harder to read and one broken control would hide the rest. Extending the case where its subject is the same, and adding a case where the route is new, keeps each failure next to the control it concerns. The existing waits are reused throughout, so the new checks should not depend on finer timing than the present ones do.

@@ -44,6 +44,21 @@
         return UnityEngine.Object.FindObjectOfType<VideoManager>().videoPlayer;
     }
 
+    // The board shows this page: its sprite is up and its labels are the only active ones.
+    static void AssertPage(int page)
+    {
+        Assert.Equal("Video board " + page, Get<SpriteRenderer>(Board).sprite.name);
+        Assert.NotNull(Commands.Find(V + "VideoLabels/Page " + page));
+        Assert.Equal(1, Commands.Find(V + "VideoLabels").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+    }
+
+    // A picture is orange while it is open in the pop-up and blue otherwise.
+    static void AssertPicture(int picture, bool open)
+    {
+        Color expected = open ? new Color(0.96f, 0.529f, 0.1f, 1f) : new Color(0f, 0.4f, 0.8f, 1f);
+        Assert.Equal(expected, Get<Image>(P + "Picture " + picture).color);
+    }
+
     // ---- video cinema ----
 
     [Fact]
@@ -64,7 +79,13 @@
         Assert.Contains("video: play Numbers\naudio: play Numbers sound", Printed());
 
         // paused, the slider's blocker takes the press; playing again, a press halfway along seeks there
-        commands.Run("click " + V + "Board/PlayPause", "mouse 1060 222", "press", "release", "wait 1");
+        commands.Run("click " + V + "Board/PlayPause", "wait 0.5");
+        // The pause falls in second two, well away from the halfway point that the press aims at.
+        double paused = Player().time;
+        Assert.InRange(paused, 2.0, 3.0);
+        commands.Run("mouse 1060 222", "press", "release", "wait 1");
+        Assert.Equal(paused, Player().time, 3);
+        Assert.Equal("02", Text(V + "Board/Seconds"));
         // The press made while paused changed nothing: the player stays stopped and the button
         // still shows its Play sprite.
         Assert.False(Player().isPlaying);
@@ -121,19 +142,25 @@
     public void BoardWheelTurnsThroughItsSixPagesAndStopsAtBothEnds()
     {
         Commands commands = Cinema();
+        // Page 0 is the upper end, so a turn up stays on it.
         commands.Run("scroll " + Board + " 1", "wait 0.3");
-        Assert.NotNull(Commands.Find(V + "VideoLabels/Page 0"));
-        // Seven downward scrolls are two more than the five steps from page 0 to page 5, so the
-        // last ones test the lower stop. The single upward scroll before them tested the upper
-        // stop.
-        for (int i = 0; i < 7; i++)
+        AssertPage(0);
+        // Each turn down shows the very next page, up to the last one.
+        for (int page = 1; page <= 5; page++)
         {
             commands.Run("scroll " + Board + " -1", "wait 0.3");
+            AssertPage(page);
         }
-        Assert.NotNull(Commands.Find(V + "VideoLabels/Page 5"));
-        // Only one label page is active at a time.
-        Assert.Equal(1, Commands.Find(V + "VideoLabels").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
-        Assert.Equal("Video board 5", Get<SpriteRenderer>(Board).sprite.name);
+        // Two turns past the lower end leave page 5 up.
+        commands.Run("scroll " + Board + " -1", "wait 0.3", "scroll " + Board + " -1", "wait 0.3");
+        AssertPage(5);
+        // The surplus turns are not stored up: the first turn back shows page 4 already, and the
+        // rest lead page by page to the top.
+        for (int page = 4; page >= 0; page--)
+        {
+            commands.Run("scroll " + Board + " 1", "wait 0.3");
+            AssertPage(page);
+        }
     }
 
     [Fact]
@@ -160,9 +187,22 @@
         Assert.Equal("Speed: Normal", Text(V + "Speed"));
         Assert.Null(manager.audioSource.outputAudioMixerGroup);
         Assert.Equal(0f, Get<TMP_Text>(V + "Speed").color.a, 2);
+        // With no mixer to correct it, the source itself has to be back at its plain pitch, and
+        // the player at its plain rate. The cyan tint moves back to x1.
+        Assert.Equal(1f, Player().playbackSpeed);
+        Assert.Equal(1f, manager.audioSource.pitch);
+        Assert.Equal(Color.cyan, Get<Image>(V + "Board/Speeds/x1").color);
+        Assert.NotEqual(Color.cyan, Get<Image>(V + "Board/Speeds/x2").color);
         // Picking Normal again while it is already chosen does not bring the faded label back.
         commands.Run("click " + V + "Board/Speeds/x1", "wait 0.5");
         Assert.Equal(0f, Get<TMP_Text>(V + "Speed").color.a, 2);
+
+        // Another speed does bring it back, and routes the source through the mixer once more.
+        commands.Run("click " + V + "Board/Speeds/x2", "wait 0.5");
+        Assert.Equal("Speed: 2", Text(V + "Speed"));
+        Assert.True(Get<TMP_Text>(V + "Speed").color.a > 0f);
+        Assert.Equal(2f, Player().playbackSpeed);
+        Assert.Same(manager.masterGroup, manager.audioSource.outputAudioMixerGroup);
     }
 
     [Fact]
@@ -175,6 +215,23 @@
         Assert.False(Player().isPlaying);
         // After pausing, this button's texture is the one named "Pause".
         Assert.Equal("Pause", Get<RawImage>(V + "Controls/PlayPause").texture.name);
+    }
+
+    [Fact]
+    public void TexturePlayPauseButtonPlaysOnFromWhereItPaused()
+    {
+        Commands commands = Cinema();
+        commands.Run("click " + V + "Controls/PlayPause", "wait 1", "click " + V + "Controls/PlayPause", "wait 0.5");
+        // The time stands still for as long as the video is paused.
+        double paused = Player().time;
+        commands.Run("wait 1");
+        Assert.False(Player().isPlaying);
+        Assert.Equal(paused, Player().time, 3);
+        // The next click plays on for about a second. A restart from zero would end near second
+        // one, which is below this range.
+        commands.Run("click " + V + "Controls/PlayPause", "wait 1");
+        Assert.True(Player().isPlaying);
+        Assert.InRange(Player().time, paused + 0.5, paused + 1.5);
     }
 
     [Fact]
@@ -199,8 +256,17 @@
         commands.Run("click " + V + "FullScreenControls/Minimize", "wait 1");
         Assert.Null(Commands.Find(V + "FullScreenControls"));
         Assert.NotNull(Commands.Find(V + "Board/Slider"));
+        Assert.NotNull(Commands.Find(V + "ScreenFrame"));
         Assert.Equal(801.98f, ((RectTransform)Commands.Find(V + "VideoScreen").transform).sizeDelta.y, 1);
         Assert.True(Player().isPlaying);
+
+        // Maximising works a second time, and the bar stands at its full height again.
+        commands.Run("click " + V + "Board/Maximize", "wait 1.1");
+        Assert.Null(Commands.Find(V + "Board"));
+        Assert.Null(Commands.Find(V + "ScreenFrame"));
+        Assert.Equal(1080f, ((RectTransform)Commands.Find(V + "VideoScreen").transform).sizeDelta.y, 1);
+        Assert.NotNull(Commands.Find(V + "FullScreenControls/Slider"));
+        Assert.Equal(1f, Commands.Find(V + "FullScreenControls").transform.localScale.y, 2);
     }
 
     // ---- pop-up image and credits ----
@@ -236,8 +302,28 @@
         // Clicking the open picture again closes the pop-up instead of reopening it.
         commands.Run("click \"" + P + "Picture 1\"", "wait 0.5", "click \"" + P + "Picture 1\"", "wait 0.5");
         Assert.Null(Commands.Find(P + "PopUp"));
+        AssertPicture(1, false);
         commands.Run("click \"" + P + "Picture 1\"", "wait 0.5");
         Assert.Equal("Park", SpriteOf(P + "PopUp/Image"));
+        AssertPicture(1, true);
+    }
+
+    [Fact]
+    public void AfterTheCloseButtonOneClickOpensTheSameOrAnotherPicture()
+    {
+        Commands commands = StartAt(VideoAndPopUps.PopUps);
+        commands.Run("click \"" + P + "Picture 1\"", "wait 0.5", "click " + P + "PopUp/Frame/Close", "wait 0.5");
+        Assert.Null(Commands.Find(P + "PopUp"));
+        AssertPicture(1, false);
+        // The button forgets the open picture, so this click opens it and is not taken as the
+        // closing second click.
+        commands.Run("click \"" + P + "Picture 1\"", "wait 0.5");
+        Assert.Equal("Park", SpriteOf(P + "PopUp/Image"));
+        AssertPicture(1, true);
+        commands.Run("click " + P + "PopUp/Frame/Close", "wait 0.5", "click \"" + P + "Picture 2\"", "wait 0.5");
+        Assert.Equal("Beach", SpriteOf(P + "PopUp/Image"));
+        AssertPicture(1, false);
+        AssertPicture(2, true);
     }
 
     [Fact]
@@ -260,4 +346,25 @@
         Assert.Equal(0f, credits.BlackScreen.anchoredPosition.x, 1);
         Assert.Equal(WindowState.Closed, credits.thisWindow);
     }
+
+    [Fact]
+    public void CreditsPressedWhileClosingOpenAgain()
+    {
+        Commands commands = StartAt(VideoAndPopUps.PopUps);
+        CreditsController credits = UnityEngine.Object.FindObjectOfType<CreditsController>();
+        const string Button = "click " + P + "Credits/CreditsButton";
+        // Fully open first, then 0.3 s into the way back the black screen is between its ends.
+        commands.Run(Button, "wait 1", Button, "wait 0.3");
+        Assert.Equal(WindowState.Closing, credits.thisWindow);
+        Assert.InRange(credits.BlackScreen.anchoredPosition.x, -999f, -1f);
+        commands.Run(Button);
+        Assert.NotEqual(WindowState.Closing, credits.thisWindow);
+        commands.Run("wait 1");
+        Assert.Equal(-1000f, credits.BlackScreen.anchoredPosition.x, 1);
+        Assert.Equal(WindowState.Opened, credits.thisWindow);
+        // The turn leaves nothing behind: the next press closes the credits as usual.
+        commands.Run(Button, "wait 1");
+        Assert.Equal(0f, credits.BlackScreen.anchoredPosition.x, 1);
+        Assert.Equal(WindowState.Closed, credits.thisWindow);
+    }
 }
